The file-list requests send whatever they are given and leave the failures to the server or to the framework. A city or checkbox name that contains a comma is sent as is. The service splits on commas, so it reads the entry as two names, and nobody is told. Null or empty entries become silent gaps in the list. A missing prefecture is posted anyway. A negative deletion count fails deep inside LINQ with a generic message. Bad input should be rejected up front, before any request goes out, with an exception that names the argument and the offending value.

Each public method here fills a NameValueCollection and hands it to a base-class request. Several of the values are lists flattened with string.Join(","): the cities in GetFileList, and the checkbox names in ReqFileList, which serves both GetFileListGcp and GetFileListSbb. DeleteFileList also builds a comma list, of positions from Enumerable.Range(0, count). None of these paths checks its input. Whatever the caller hands over goes onto the wire, and the only errors that can come back are the ones string.Join or Enumerable.Range throw by themselves.

The comma joining is the real weak point, because the comma is part of the protocol. A city name such as "A,B" joins into the same string as the two names "A" and "B". The server has no way to tell them apart, so it asks for the wrong list, and the caller only finds out later, if at all, when the parsed page holds unexpected files. A null element in the list is treated by string.Join as an empty string. An empty element is likewise sent as an empty slot, so ["X", null] turns into "X,". That is never a meaningful request either. The prefecture is a single value and cannot be split, but a null or empty pref still posts a 2500 request with no prefecture. Asking the service for that makes no sense.

For a null list, the current failure is an ArgumentNullException from string.Join whose parameter name is "values". That name belongs to the framework, not to this class, so a caller reading the exception learns nothing about which argument was wrong. For DeleteFileList(-1), the failure is an ArgumentOutOfRangeException from Enumerable.Range. It happens to name "count", but it carries the framework's generic wording rather than saying what the count means here.

I want one place that turns a name list into the posted value and refuses anything the server would misread. A private static helper takes the caller's parameter name and the list, then checks three things. The list must not be null, otherwise it throws ArgumentNullException with that parameter name. No element may be null or empty, otherwise it throws ArgumentException giving the element's index. No element may contain a comma, otherwise it throws ArgumentException quoting the name. Only after these checks does it return string.Join(",", names). GetFileList passes "cities" and ReqFileList passes "nameList". The public Gcp and Sbb methods use that same parameter name, so the exception points at the argument the caller actually supplied.

I considered two alternatives. One is to escape or drop commas, but the post format is the server's, and inventing an escape it does not understand would only move the misreading. The other is to check for null only in each public method, but that duplicates the loop three times and leaves the comma case open. Putting it in the helper keeps the Gcp and Sbb paths identical, just as ReqFileList already keeps them identical.

The exception types stay the ones callers could already see for the null and negative cases. A null list still gives ArgumentNullException, and a negative count still gives ArgumentOutOfRangeException. Anything catching those keeps working. Only the parameter name and message become useful. The new cases are empty pref, empty or null elements, and commas. They throw ArgumentException where the code used to send a bad request. That is the difference the task asks for.

In GetFileList I validate pref and build the city value before creating the collection, so nothing half-built exists when validation fails. DeleteFileList gets an explicit count < 0 check that throws ArgumentOutOfRangeException("count", count, ...). Its message says the number must be zero or more, and the exception carries the actual value. Count 0 still sends an empty string, as before. The comment describing the negative case has to change, because the exception no longer comes from Enumerable.Range. The comments on the city and name joins also have to say that these inputs are rejected.

The messages go in Japanese, to match the doc comments throughout the class. I use string.Format because that works on any framework version this code may target, and `using System;` has to be added for the exception types. The XML docs of the four public methods gain exception entries so the contract is visible where callers look.

Some examples. GetFileList("東京都", ["千代田区", "中央区"]) posts "千代田区,中央区" today and still does afterwards. GetFileList("東京都", ["A,B"]) posts "A,B" today, which the server reads as two cities. Afterwards it throws ArgumentException with parameter name "cities", and the message quotes 「A,B」. GetFileListSbb(["x", ""]) currently posts "x,". Afterwards it throws ArgumentException saying element 1 is empty, with parameter name "nameList". DeleteFileList(3) still sends "0,1,2". DeleteFileList(-2) now throws ArgumentOutOfRangeException whose ActualValue is -2.

As for callers, the 2500 logic passes a first prefecture and a dictionary's key/value pairs. The Gcp and Sbb logic pass lists of selected names, and the 2500 logic deletes tempList.Count entries, which cannot be negative. None of these should ever hold commas or blanks. If one does, failing before the request is better than quietly asking for the wrong files, though I would still check how those lists are assembled.

Tests should pin down several things: the unchanged joined value for a normal list, ArgumentNullException with the right ParamName for a null list in each public method, ArgumentException for a comma-bearing name and for a null or empty element, ArgumentException for empty pref, ArgumentOutOfRangeException with ActualValue for a negative count, and that count 0 and an empty list are still accepted.

@@ -5,6 +5,7 @@
  * it to a base-class request, which returns parsed HTML or nothing. The server keeps adding to the
  * 2500 list, so callers delete earlier entries first when they want only the new ones.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -38,14 +39,22 @@
         /// <param name="pref">都道府県名</param>
         /// <param name="cities">市区町村名のリスト</param>
         /// <returns>ファイル一覧ページHTML</returns>
+        /// <exception cref="ArgumentException">都道府県名が空、または市区町村名が空かカンマを含む場合</exception>
+        /// <exception cref="ArgumentNullException">市区町村名のリストがnullの場合</exception>
         public HtmlAgilityPack.HtmlDocument GetFileList(string pref, List<string> cities)
         {
+            if (string.IsNullOrEmpty(pref))
+            {
+                throw new ArgumentException("都道府県名が指定されていません。", "pref");
+            }
+            // Cities go as one comma-joined value, e.g. ["千代田区", "中央区"] becomes "千代田区,中央区", and an
+            // empty list sends an empty string. Names the server would split or read as gaps are rejected.
+            string cityValue = JoinNames("cities", cities);
+
             NameValueCollection values = new NameValueCollection();
             values.Add(NAME_DL_TYPE, VALUE_DL_TYPE_2500);
             values.Add(NAME_PREF, pref);
-            // Cities go as one comma-joined value, e.g. ["千代田区", "中央区"] becomes "千代田区,中央区", and an
-            // empty list sends an empty string.
-            values.Add(NAME_SELECT_CITYS, string.Join(",", cities));
+            values.Add(NAME_SELECT_CITYS, cityValue);
             return ReqPageHtml(values);
         }
 
@@ -53,13 +62,18 @@
         /// 2500ファイル一覧の先頭から指定数を削除する
         /// </summary>
         /// <param name="count">削除するファイル数</param>
+        /// <exception cref="ArgumentOutOfRangeException">削除するファイル数が負の場合</exception>
         public void DeleteFileList(int count)
         {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "削除するファイル数は0以上で指定してください。");
+            }
+
             NameValueCollection values = new NameValueCollection();
             values.Add(NAME_DL_TYPE, VALUE_DL_TYPE_2500);
-            // Deletion is by position from the top: count 3 sends "0,1,2", count 0 sends an empty
-            // string, and a negative count makes Enumerable.Range throw
-            // ArgumentOutOfRangeException.
+            // Deletion is by position from the top: count 3 sends "0,1,2" and count 0 sends an empty
+            // string; a negative count is rejected above before any request is made.
             values.Add(NAME_DELFILE, string.Join(",", Enumerable.Range(0, count)));
             ReqPage(values);
         }
@@ -69,6 +83,8 @@
         /// </summary>
         /// <param name="nameList">選択したチェックボックス名(ckbox～)のリスト</param>
         /// <returns>ファイル一覧ページHTML</returns>
+        /// <exception cref="ArgumentNullException">リストがnullの場合</exception>
+        /// <exception cref="ArgumentException">名前が空、またはカンマを含む場合</exception>
         public HtmlAgilityPack.HtmlDocument GetFileListGcp(List<string> nameList)
         {
             return ReqFileList(VALUE_DL_TYPE_GCP, nameList);
@@ -79,6 +95,8 @@
         /// </summary>
         /// <param name="nameList">選択したチェックボックス名のリスト</param>
         /// <returns>ファイル一覧ページHTML</returns>
+        /// <exception cref="ArgumentNullException">リストがnullの場合</exception>
+        /// <exception cref="ArgumentException">名前が空、またはカンマを含む場合</exception>
         public HtmlAgilityPack.HtmlDocument GetFileListSbb(List<string> nameList)
         {
             return ReqFileList(VALUE_DL_TYPE_SBB, nameList);
@@ -92,12 +110,41 @@
         /// <returns>ファイル一覧ページHTML</returns>
         private HtmlAgilityPack.HtmlDocument ReqFileList(string dlType, List<string> nameList)
         {
+            // The control-point and block lists share this post and differ only in the type value;
+            // names are comma-joined and checked the same way as the cities.
+            string nameValue = JoinNames("nameList", nameList);
+
             NameValueCollection values = new NameValueCollection();
             values.Add(NAME_DL_TYPE, dlType);
-            // The control-point and block lists share this post and differ only in the type value;
-            // names are comma-joined the same way as the cities.
-            values.Add(NAME_SELLISTID, string.Join(",", nameList));
+            values.Add(NAME_SELLISTID, nameValue);
             return ReqPageHtml(values);
+        }
+
+        /// <summary>
+        /// 名前のリストをカンマ区切りの送信値にする
+        /// </summary>
+        /// <param name="paramName">呼び出し元の引数名(例外用)</param>
+        /// <param name="names">名前のリスト</param>
+        /// <returns>カンマ区切り文字列</returns>
+        private static string JoinNames(string paramName, List<string> names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException(paramName, "名前のリストが指定されていません。");
+            }
+            for (int i = 0; i < names.Count; i++)
+            {
+                string name = names[i];
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new ArgumentException(string.Format("{0}番目の名前が空です。", i), paramName);
+                }
+                if (name.Contains(","))
+                {
+                    throw new ArgumentException(string.Format("名前「{0}」にカンマが含まれているため送信できません。", name), paramName);
+                }
+            }
+            return string.Join(",", names);
         }
     }
 }
